Every outgoing log message first queues two new logs describing the player's current lives and tutorial counters, even when the queue already ends with that same information waiting for acknowledgement. While the server is not answering, each further attempt therefore adds two more stored rows and makes the next message longer, without telling the server anything new. When nothing has been logged since the last snapshot and its values are still current, the pending snapshot should be sent again as it is. Any changed value, or any action logged in between, must still produce a fresh snapshot. This should also hold after a restart.

AddExLog runs when a GameLogRequest is about to go out. It builds one log from the lives count, the Life item and CD_InfiniteLife, then a second one with OpType 6 from the two tutorial counters, and passes each straight to AddLog. Nothing looks at what is already queued. AddLog stamps the log with CurSeq, inserts it and advances the counter, and apart from an explicit clear, entries leave the queue and the table only after an acknowledgement. So every send costs two rows and two sequence numbers, and without an acknowledgement or a clear they stay.

Suppose the queue holds one level log with Id 20, CurSeq is 21, and the snapshot values do not move. Today the first send queues 21 and 22 and carries three entries. If no answer comes, the second send queues 23 and 24 and carries five, and the tenth carries twenty-one, of which twenty are the same two facts repeated. With the new check the first send still queues 21 and 22, but the second finds that pair at the end of the queue, adds nothing and carries the same three entries. CurSeq stays at 23.

The condition has to be strict about position. A snapshot describes the state at its place in the sequence, so an equal pair with a purchase or a level log after it does not say what the state is after that action. I therefore compare only the last two queued entries, in order, with the two logs just built. If a level log with Id 23 follows the pair, the last two entries are 22 and 23, the comparison fails, and a new pair gets 24 and 25 exactly as it would now.

Changed values work the same way. If the lives count goes from 5 to 4 between two sends, Param1 of the first log differs and both logs are appended. I keep them together even when only one has changed, because they are written as a pair today and the check stays simple if the tail is always either a complete pair or not. If CD_InfiniteLife turns out to hold something that changes at every read, the pair will never match during that time and the growth remains as it is today; what that item stores still has to be checked.

Overwriting the pending pair with current values would bound the backlog further, but I don't want that. The server may already have received those Ids in a message whose answer was lost, and the same Id would then stand for two different contents. Resending identical entries avoids that, and unacknowledged entries are already copied into later messages under their old Ids.

I also considered remembering the last snapshot in fields. Those would have to be reset whenever the queue is cleared or acknowledged, and they would be empty after a restart although the rows are still stored. Reading the end of the queue needs no extra state and covers reloaded rows too, provided they load in Id order, which is probably the case since the rest of the queue handling depends on it. Queue has no access to its last element, so I use ToArray. That walks the whole queue once per send, which the copying into the message does anyway.

A queue with fewer than two entries cannot end with a pair, so it always gets a new one. That matters for callers using SendLogs(true) with nothing queued: their message still contains a snapshot. The comparison covers OpType and all four parameters but not Id, since a freshly built log has not been numbered yet. The two comments that describe the sending step need to mention the reuse.

A test should pin down that two sends without an acknowledgement leave one pair and an unchanged CurSeq, that a changed life value or an action in between yields a second pair, that an acknowledged pair is followed by a new one, and that reloading stored rows before the second send still reuses the pair.

@@ -2,7 +2,8 @@
  * Keeps an ordered queue of game action logs that are mirrored in SQLite, numbers them with a
  * persisted sequence counter, and ships them to the server. Each Add method builds a DBGameLog,
  * and AddLog stamps it with CurSeq, inserts it and advances the counter. When a GameLogRequest is
- * about to go out, BeforeSendMsg copies every queued entry into it. Entries leave the queue and
+ * about to go out, BeforeSendMsg queues a pair of state snapshots, unless an equal pair already
+ * ends the queue, and copies every queued entry into the request. Entries leave the queue and
  * the table only after the server acknowledges a sequence in OnLogCallback. LoadDBHandler must run
  * at startup so that numbering continues past the stored rows.
  */
@@ -101,6 +102,16 @@
 			this.AddLog(log);
 		}
 
+		// Id is left out, because a log that was just built has no number yet.
+		private static bool HasSameContent(DBGameLog a, DBGameLog b)
+		{
+			return a.OpType == b.OpType
+				&& a.Param1 == b.Param1
+				&& a.Param2 == b.Param2
+				&& a.Param3 == b.Param3
+				&& a.Param4 == b.Param4;
+		}
+
 		private DBGameLog GetLog()
 		{
 			DBGameLog result = new DBGameLog();
@@ -229,8 +240,8 @@
 
 		/// <summary>
 		/// Only the first GameLogRequest in the batch is filled, because the break leaves the outer
-		/// loop. Two snapshot logs are queued first so they travel in the same message. Entries are
-		/// copied, not removed.
+		/// loop. Two snapshot logs are queued first so they travel in the same message, unless an
+		/// equal pair already ends the queue and travels instead. Entries are copied, not removed.
 		/// </summary>
 		private void BeforeSendMsg(List<ProtocolRequest> protocols)
 		{
@@ -273,12 +284,31 @@
 			log.Param1 = (long)LifeHelper.Instance.GetLivesCount();
 			log.Param2 = Bag.Inst.GetLongItemData(EItemType.Life);
 			log.Param3 = Bag.Inst.GetLongItemData(EItemType.CD_InfiniteLife);
-			this.AddLog(log);
-			log = this.GetLog();
-			log.OpType = 6;
-			log.Param1 = (long)Bag.Inst.GetItemCount(EItemType.TutorialOnceLevel);
-			log.Param2 = (long)Bag.Inst.GetItemCount(EItemType.TutorialSendInfiniteLifeCount);
-			this.AddLog(log);
+			DBGameLog tutorialLog = this.GetLog();
+			tutorialLog.OpType = 6;
+			tutorialLog.Param1 = (long)Bag.Inst.GetItemCount(EItemType.TutorialOnceLevel);
+			tutorialLog.Param2 = (long)Bag.Inst.GetItemCount(EItemType.TutorialSendInfiniteLifeCount);
+			if (this.EndsWithSnapshot(log, tutorialLog))
+			{
+				return;
+			}
+			this.AddLog(log);
+			this.AddLog(tutorialLog);
+		}
+
+		/// <summary>
+		/// True if the last two queued logs are this same pair. An equal pair further forward does
+		/// not count, because the logs behind it may have changed the state it describes.
+		/// </summary>
+		private bool EndsWithSnapshot(DBGameLog lifeLog, DBGameLog tutorialLog)
+		{
+			if (this.LogCount < 2)
+			{
+				return false;
+			}
+			DBGameLog[] logs = this._logs.ToArray();
+			int last = logs.Length - 1;
+			return HasSameContent(logs[last - 1], lifeLog) && HasSameContent(logs[last], tutorialLog);
 		}
 
 		public void SendLogs(bool force = false)
